Saving an edited DataTable of workspace mappings loses work when a key field has changed. The record is looked up under the new key, so usually nothing is written, yet the row is marked as accepted; if another mapping already has that key, its values are overwritten instead. Mixed edits also collide, because reusing a deleted row's key depends on row position. Saving should move the stored record to its new key, including chains and exchanges of keys, and run deletions first and insertions last. A key still held by another mapping should cause a database error. Callers with a single mapping row should also be able to re-key it.

The table synchronisation walks the rows from last to first and handles each according to its state. For a Modified row it calls Update with the mapped current values, ignores the boolean that comes back, and then accepts the change. That Update sets five non-key columns and puts the four key columns only in its WHERE clause, filled from the same current values. A key edit therefore never reaches the database as a key edit. The key the record is actually stored under is never consulted on this path, although the Deleted branch right above it already reads the key from DataRowVersion.Original.

Take a row loaded with WorkspaceId 7, ParentStart "$/Alpha/src", ChildStart "C:/w" and Type "M", where someone changes ParentStart to "$/Beta/src". Today the statement asks for ParentStart "$/Beta/src". If no record has that key, zero rows are affected, Update returns false, nobody looks at it, and AcceptChanges makes the row look saved. The stored record still says "$/Alpha/src". With the new code the WHERE clause uses "$/Alpha/src", the SET list carries "$/Beta/src", and the one record moves.

The worse variant is when a record for "$/Beta/src" already exists. Today the statement matches it and writes the edited row's ParentEnd, ChildEnd, SourceServerItem, LocalItem and Depth over an unrelated mapping. Once the original key drives the lookup, the server is asked to give two records the same key, and the table's primary key should refuse that. I want that error to surface instead of a quiet overwrite, so I add no check of my own. It does rely on the constraint really existing on those four columns, which the naming strongly suggests but which still has to be checked against the schema.

The second cause is ordering. Suppose row 0 is deleted and row 1 is edited to take over its key. The reverse walk reaches row 1 first and writes its values into the record about to be deleted, then reaches row 0 and deletes that record. The edited values are gone and the old record of row 1 is still there. An added row at index 1 with the same key fares differently but no better: its INSERT runs while the deleted record still exists, so it should fail on the key.

I therefore sort the pending rows by kind before writing anything, then run deletions, updates that keep their key, key changes, and insertions. Deletions free keys that later steps may want, and key changes free keys that an added row may want. Each list is still filled by a backwards walk, so the order within a kind stays as it is. Working from collected lists also means that accepting a deletion, which takes the row out of the table, cannot disturb an index still in use.

Within the key changes, order matters too. With one row going from k1 to k2 and another from k2 to k3, writing the first before the second collides. So for a given change I look for another pending change whose stored key is the one it wants, and follow that link until nobody holds the wanted key. The last change on that walk is safe to write. Here the walk is k1 to k2 and then k2 to k3, so the k3 move goes first and the k2 move follows on the next turn of the loop.

An exchange needs separate thought, because it works today almost by accident. If row A goes from k1 to k2 and row B from k2 to k1, the present code writes A's non-key values into the k2 record and B's into the k1 record, which is exactly the right final state. Replacing that with plain moves would break it, since either move collides with the other record. I must not make a case that succeeds now start failing.

The answer is to keep the same idea for closed circles only. When the walk comes back to a change it has already met, every wanted key in the circle is already present in the table. Each change is then written over the record that currently stands under its wanted key, using the holder's original key in the WHERE clause. No key leaves or enters the table, so no collision arises. Changes that merely lead into the circle are trimmed off and handled on a later turn, when they either find a free key or get the database's refusal.

The obvious alternative is to treat a key change as a delete followed by an insert. It would make chains and exchanges trivial, since all old keys vanish before any new one arrives. But if the insert then fails, the mapping is gone from the database, and nothing in this method opens a transaction to bring it back. A single UPDATE either moves the record or leaves it alone, and I think that is worth the extra ordering code.

Accepting changes follows from the same concern. For a free move I accept the row as soon as it is written, as happens today. For a circle I wait until all of its writes are done. If A were accepted and B's write then failed, a second attempt would see B alone wanting k1, which still exists, and could never finish. With both still pending, the circle is simply written again with the same values.

Comparison of keys comes in two strengths. Whether a row kept its key is decided exactly, so a change from "$/alpha" to "$/Alpha" counts as a key change and the new spelling gets stored. Whether another change holds a wanted key is decided ignoring case, because the server's collation probably does so as well. A change never counts as its own holder, so a pure change of case goes straight through as a free move.

The new statement needs two values for each key column, one to set and one to match, and AddParameter only knows names equal to column names. I let it accept the four key names with an "Original" prefix too, with the same DbType for each, so Type still goes as AnsiStringFixedLength. Four statements then need the same key condition, so the condition and its parameters move into a pair of helpers that take the prefix. An empty prefix produces the names used now, so lookups and deletes by key send the same condition as before.

For a single row I expose the move as UpdateByPrimaryKey, shaped like DeleteByPrimaryKey: the stored key first, then the values. The existing single-row Update keeps its meaning, because a caller with only one row object has nowhere to state the old key. In the deletion path, the reject-and-delete-again sequence goes away: the Original version can be read from a deleted row directly, so the row stays Deleted throughout, even if the database call throws. A record that has disappeared meanwhile is still passed over as it is today; changing that is a separate decision.

Tests should cover the single move and check that the old key no longer exists, then a chain in both row orders, an exchange, and a circle of three with a fourth row leading into it. They should also check that taking the key of an untouched mapping raises an error and leaves that mapping's values alone. Deleting a row and reusing its key should work through both an edit and an added row, with the deleted row placed before and after the other. Finally, with acceptChanges false, every row should keep its pending state after the save.

@@ -47,6 +47,10 @@
 		/// </summary>
 		public const string DepthColumnName = "Depth";
 
+		// Put in front of a key column name to name the parameter that holds the key a record is
+		// stored under, in statements that write a new key at the same time.
+		private const string OriginalKeyPrefix = "Original";
+
 		private TfsVersionControl _db;
 
 		/// <summary>
@@ -186,15 +190,8 @@
 		/// </summary>
 		public virtual tbl_WorkspaceMappingRow GetByPrimaryKey(int workspaceId, string parentStart, string childStart, string type)
 		{
-			// Each placeholder name comes from the column-name constant. AddParameter below uses
-			// the same constant, so the placeholder in the text and the parameter added to the
-			// command always match.
-			string whereSql = "[WorkspaceId]=" + _db.CreateSqlParameterName(WorkspaceIdColumnName) + " AND [ParentStart]=" + _db.CreateSqlParameterName(ParentStartColumnName) + " AND [ChildStart]=" + _db.CreateSqlParameterName(ChildStartColumnName) + " AND [Type]=" + _db.CreateSqlParameterName(TypeColumnName);
-			IDbCommand command = CreateGetCommand(whereSql, null);
-			AddParameter(command, WorkspaceIdColumnName, workspaceId);
-			AddParameter(command, ParentStartColumnName, parentStart);
-			AddParameter(command, ChildStartColumnName, childStart);
-			AddParameter(command, TypeColumnName, type);
+			IDbCommand command = CreateGetCommand(CreatePrimaryKeySql(""), null);
+			AddPrimaryKeyParameters(command, "", workspaceId, parentStart, childStart, type);
 			tbl_WorkspaceMappingRow[] recordValues = MapRecords(command);
 			return ((0 < recordValues.Length) ? recordValues[0] : null);
 		}
@@ -255,10 +252,9 @@
 		public virtual bool Update(tbl_WorkspaceMappingRow value)
 		{
 			// Only the five non-key columns are set. The four key columns appear only in the WHERE
-			// clause, so this method cannot change a row's key. If a key value was edited, no row
-			// matches and the method returns false.
-			string sql = "UPDATE [dbo].[tbl_WorkspaceMapping] SET [ParentEnd]=" + _db.CreateSqlParameterName(ParentEndColumnName) + ", [ChildEnd]=" + _db.CreateSqlParameterName(ChildEndColumnName) + ", [SourceServerItem]=" + _db.CreateSqlParameterName(SourceServerItemColumnName) + ", [LocalItem]=" + _db.CreateSqlParameterName(LocalItemColumnName) + ", [Depth]=" + _db.CreateSqlParameterName(DepthColumnName) + " WHERE [WorkspaceId]=" + _db.CreateSqlParameterName(WorkspaceIdColumnName) + " AND [ParentStart]=" + _db.CreateSqlParameterName(ParentStartColumnName) + " AND [ChildStart]=" + _db.CreateSqlParameterName(ChildStartColumnName) + " AND [Type]=" + _db.CreateSqlParameterName(TypeColumnName)
-			;
+			// clause, so this method cannot change a row's key. UpdateByPrimaryKey can, because it
+			// is told the key the record is stored under.
+			string sql = "UPDATE [dbo].[tbl_WorkspaceMapping] SET [ParentEnd]=" + _db.CreateSqlParameterName(ParentEndColumnName) + ", [ChildEnd]=" + _db.CreateSqlParameterName(ChildEndColumnName) + ", [SourceServerItem]=" + _db.CreateSqlParameterName(SourceServerItemColumnName) + ", [LocalItem]=" + _db.CreateSqlParameterName(LocalItemColumnName) + ", [Depth]=" + _db.CreateSqlParameterName(DepthColumnName) + " WHERE " + CreatePrimaryKeySql("");
 			IDbCommand cmd = _db.CreateCommand(sql);
 			AddParameter(cmd, ParentEndColumnName, value.ParentEnd);
 			AddParameter(cmd, ChildEndColumnName, value.ChildEnd);
@@ -267,16 +263,41 @@
 			AddParameter(cmd, DepthColumnName, value.Depth);
 			// The key parameters are added after the SET parameters, matching their order in the
 			// SQL text. Keep that order if the provider binds parameters by position.
-			AddParameter(cmd, WorkspaceIdColumnName, value.WorkspaceId);
-			AddParameter(cmd, ParentStartColumnName, value.ParentStart);
-			AddParameter(cmd, ChildStartColumnName, value.ChildStart);
-			AddParameter(cmd, TypeColumnName, value.Type);
+			AddPrimaryKeyParameters(cmd, "", value.WorkspaceId, value.ParentStart, value.ChildStart, value.Type);
 			// Zero affected rows means no record had that key, and the method returns false. The
 			// DataTable overload of Update ignores this result.
 			return (0 != cmd.ExecuteNonQuery());
 		}
 
 		/// <summary>
+		/// Updates the database record stored under the given primary key with every field of a <see cref="tbl_WorkspaceMappingRow"/> object, the key fields included. Use this to move a record to a new key.
+		/// </summary>
+		/// <param name="workspaceId">The WorkspaceId the record is stored under.</param>
+		/// <param name="parentStart">The ParentStart the record is stored under.</param>
+		/// <param name="childStart">The ChildStart the record is stored under.</param>
+		/// <param name="type">The Type the record is stored under.</param>
+		/// <param name="value">A <see cref="tbl_WorkspaceMappingRow"/> containing the new row values, which may have a different primary key.</param>
+		/// <returns>True on success, false if no record is stored under the given key.</returns>
+		public virtual bool UpdateByPrimaryKey(int workspaceId, string parentStart, string childStart, string type, tbl_WorkspaceMappingRow value)
+		{
+			// Each key column appears twice, once with its new value in the SET list and once with
+			// its stored value in the WHERE clause. The prefix keeps the two parameters apart.
+			string sql = "UPDATE [dbo].[tbl_WorkspaceMapping] SET [WorkspaceId]=" + _db.CreateSqlParameterName(WorkspaceIdColumnName) + ", [ParentStart]=" + _db.CreateSqlParameterName(ParentStartColumnName) + ", [ChildStart]=" + _db.CreateSqlParameterName(ChildStartColumnName) + ", [ParentEnd]=" + _db.CreateSqlParameterName(ParentEndColumnName) + ", [ChildEnd]=" + _db.CreateSqlParameterName(ChildEndColumnName) + ", [SourceServerItem]=" + _db.CreateSqlParameterName(SourceServerItemColumnName) + ", [LocalItem]=" + _db.CreateSqlParameterName(LocalItemColumnName) + ", [Type]=" + _db.CreateSqlParameterName(TypeColumnName) + ", [Depth]=" + _db.CreateSqlParameterName(DepthColumnName) + " WHERE " + CreatePrimaryKeySql(OriginalKeyPrefix);
+			IDbCommand command = _db.CreateCommand(sql);
+			AddParameter(command, WorkspaceIdColumnName, value.WorkspaceId);
+			AddParameter(command, ParentStartColumnName, value.ParentStart);
+			AddParameter(command, ChildStartColumnName, value.ChildStart);
+			AddParameter(command, ParentEndColumnName, value.ParentEnd);
+			AddParameter(command, ChildEndColumnName, value.ChildEnd);
+			AddParameter(command, SourceServerItemColumnName, value.SourceServerItem);
+			AddParameter(command, LocalItemColumnName, value.LocalItem);
+			AddParameter(command, TypeColumnName, value.Type);
+			AddParameter(command, DepthColumnName, value.Depth);
+			AddPrimaryKeyParameters(command, OriginalKeyPrefix, workspaceId, parentStart, childStart, type);
+			return (0 != command.ExecuteNonQuery());
+		}
+
+		/// <summary>
 		/// Synchronizes a database table with the data in a <see cref="DataTable"/> object.
 		/// </summary>
 		/// <param name="table">The <see cref="DataTable"/> containing data to synchronize the database table with.</param>
@@ -289,15 +310,17 @@
 		/// Synchronizes a database table with the data in a <see cref="DataTable"/> object.
 		/// </summary>
 		/// <param name="table">The <see cref="DataTable"/> containing data to synchronize the database table with.</param>
-		/// <param name="acceptChanges">True to call <see cref="DataRow.AcceptChanges"/> on every row in <paramref name="table"/> when the synchronization is complete, false otherwise.</param>
+		/// <param name="acceptChanges">True to call <see cref="DataRow.AcceptChanges"/> on the changed rows in <paramref name="table"/> as they are written, false otherwise.</param>
+		/// <remarks>Deletions are written first, then updates, then changes of primary key, then insertions. A row may therefore take over a key that another row in <paramref name="table"/> gives up.</remarks>
 		public virtual void Update(DataTable table, bool acceptChanges)
 		{
-			// The table is walked from the last row to the first. AcceptChanges on a deleted row
-			// removes it from Rows, and going backwards keeps the indices of rows still to be
-			// visited valid.
+			// The pending rows are sorted by kind before anything is written. AcceptChanges on a
+			// deleted row removes it from Rows, which does not disturb these lists.
+			ArrayList deletes = new ArrayList();
+			ArrayList updates = new ArrayList();
+			ArrayList keyChanges = new ArrayList();
+			ArrayList inserts = new ArrayList();
 			DataRowCollection rows = table.Rows;
-			// iterate through the rows in reverse order since we will be deleting from the table and want it to be the last step
-			// in the record update process
 			for (int i = rows.Count - 1; 0 <= i; --i)
 			{
 				DataRow row = rows[i];
@@ -305,40 +328,135 @@
 				{
 					// Unchanged and Detached rows match no case and are skipped.
 					case DataRowState.Added:
-						Insert(MapRow(row));
-						if (acceptChanges)
-							row.AcceptChanges();
+						inserts.Add(row);
 						break;
 					case DataRowState.Deleted:
-						// RejectChanges brings the row back to its original values before the key
-						// is read. Delete in the finally block marks it deleted again even if the
-						// database delete throws, so the table's state matches the change it still
-						// holds.
-						row.RejectChanges();
-						try
-						{
-							// The key is read from the Original version, so the record deleted is
-							// the one that was loaded, even if its key fields were edited before
-							// the row was deleted. The casts assume none of the key columns holds
-							// DBNull.
-							DeleteByPrimaryKey((int)row[WorkspaceIdColumnName, DataRowVersion.Original], (string)row[ParentStartColumnName, DataRowVersion.Original], (string)row[ChildStartColumnName, DataRowVersion.Original], (string)row[TypeColumnName, DataRowVersion.Original]);
-						}
-						finally
-						{
-							row.Delete();
-						}
-						if (acceptChanges)
-							row.AcceptChanges();
+						deletes.Add(row);
 						break;
 					case DataRowState.Modified:
-						// A Modified row whose key was edited updates nothing, because Update
-						// matches on the new key values. See the comment on Update above.
-						Update(MapRow(row));
-						if (acceptChanges)
-							row.AcceptChanges();
+						RowChange change = new RowChange(row, MapRow(row), MapOriginalKey(row));
+						// An exact comparison, so that a new spelling of the same path is stored too.
+						if (IsSameKey(change.Value, change.OriginalKey, StringComparison.Ordinal))
+							updates.Add(change);
+						else
+							keyChanges.Add(change);
 						break;
 				}
 			}
+
+			foreach (DataRow row in deletes)
+			{
+				// The record deleted is the one that was loaded, even if the key fields were
+				// edited before the row was deleted.
+				Delete(MapOriginalKey(row));
+				if (acceptChanges)
+					row.AcceptChanges();
+			}
+			foreach (RowChange change in updates)
+			{
+				Update(change.Value);
+				if (acceptChanges)
+					change.Row.AcceptChanges();
+			}
+			ApplyKeyChanges(keyChanges, acceptChanges);
+			foreach (DataRow row in inserts)
+			{
+				Insert(MapRow(row));
+				if (acceptChanges)
+					row.AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// A modified <see cref="DataRow"/> with its new values and the key its record is stored under.
+		/// </summary>
+		private class RowChange
+		{
+			public readonly DataRow Row;
+			public readonly tbl_WorkspaceMappingRow Value;
+			// Only the four key fields of this object are filled in.
+			public readonly tbl_WorkspaceMappingRow OriginalKey;
+
+			public RowChange(DataRow row, tbl_WorkspaceMappingRow value, tbl_WorkspaceMappingRow originalKey)
+			{
+				Row = row;
+				Value = value;
+				OriginalKey = originalKey;
+			}
+		}
+
+		/// <summary>
+		/// Writes the changes that move a record to a new key, in an order in which they do not collide with each other. The list is empty afterwards.
+		/// </summary>
+		private void ApplyKeyChanges(ArrayList changes, bool acceptChanges)
+		{
+			while (changes.Count > 0)
+			{
+				// Go from a change to the one whose record holds the wanted key, until the wanted
+				// key is free or the walk meets a change for the second time.
+				ArrayList path = new ArrayList();
+				RowChange current = (RowChange)changes[0];
+				while (current != null && !path.Contains(current))
+				{
+					path.Add(current);
+					current = FindKeyHolder(changes, current);
+				}
+
+				if (current == null)
+				{
+					// No pending change holds the key wanted by the last one, so it can move. If a
+					// record outside this list has that key, the database rejects the statement.
+					RowChange last = (RowChange)path[path.Count - 1];
+					WriteOver(last.OriginalKey, last.Value);
+					if (acceptChanges)
+						last.Row.AcceptChanges();
+					changes.Remove(last);
+				}
+				else
+				{
+					// The changes from current onwards exchange their keys in a circle. Every
+					// wanted key already exists, so each change is written over the record that
+					// stands under it and no key is ever used twice.
+					path.RemoveRange(0, path.IndexOf(current));
+					foreach (RowChange change in path)
+						WriteOver(FindKeyHolder(changes, change).OriginalKey, change.Value);
+					// Accepted only when the whole circle is written. If a write fails, all of its
+					// rows are still pending and the circle can be written again.
+					foreach (RowChange change in path)
+					{
+						if (acceptChanges)
+							change.Row.AcceptChanges();
+						changes.Remove(change);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the other change whose record is stored under the key that <paramref name="wanting"/> moves to, or null if there is none.
+		/// </summary>
+		private static RowChange FindKeyHolder(ArrayList changes, RowChange wanting)
+		{
+			foreach (RowChange change in changes)
+			{
+				// Case is ignored because the database may treat such keys as equal.
+				if (change != wanting && IsSameKey(change.OriginalKey, wanting.Value, StringComparison.OrdinalIgnoreCase))
+					return change;
+			}
+			return null;
+		}
+
+		private bool WriteOver(tbl_WorkspaceMappingRow storedKey, tbl_WorkspaceMappingRow value)
+		{
+			return UpdateByPrimaryKey(storedKey.WorkspaceId, storedKey.ParentStart, storedKey.ChildStart, storedKey.Type, value);
+		}
+
+		private static bool IsSameKey(tbl_WorkspaceMappingRow left, tbl_WorkspaceMappingRow right, StringComparison comparison)
+		{
+			return left.WorkspaceId == right.WorkspaceId
+				&& string.Equals(left.ParentStart, right.ParentStart, comparison)
+				&& string.Equals(left.ChildStart, right.ChildStart, comparison)
+				&& string.Equals(left.Type, right.Type, comparison);
 		}
 
 		/// <summary>
@@ -356,12 +474,8 @@
 		/// </summary>
 		public virtual bool DeleteByPrimaryKey(int workspaceId, string parentStart, string childStart, string type)
 		{
-			string whereSql = "[WorkspaceId]=" + _db.CreateSqlParameterName(WorkspaceIdColumnName) + " AND [ParentStart]=" + _db.CreateSqlParameterName(ParentStartColumnName) + " AND [ChildStart]=" + _db.CreateSqlParameterName(ChildStartColumnName) + " AND [Type]=" + _db.CreateSqlParameterName(TypeColumnName);
-			IDbCommand command = CreateDeleteCommand(whereSql);
-			AddParameter(command, WorkspaceIdColumnName, workspaceId);
-			AddParameter(command, ParentStartColumnName, parentStart);
-			AddParameter(command, ChildStartColumnName, childStart);
-			AddParameter(command, TypeColumnName, type);
+			IDbCommand command = CreateDeleteCommand(CreatePrimaryKeySql(""));
+			AddPrimaryKeyParameters(command, "", workspaceId, parentStart, childStart, type);
 			// True when at least one row was removed. The key should match at most one row.
 			return (0 < command.ExecuteNonQuery());
 		}
@@ -398,6 +512,26 @@
 			// The empty string reaches CreateDeleteCommand, which adds no WHERE, so every row is
 			// deleted. The return value is the number of rows removed.
 			return Delete("");
+		}
+
+		/// <summary>
+		/// Creates the condition (without the WHERE) that selects one record by its four key columns.
+		/// </summary>
+		/// <param name="parameterPrefix">Either an empty string or <see cref="OriginalKeyPrefix"/>. Pass the same value to <see cref="AddPrimaryKeyParameters"/>, so that the placeholders and the parameters match.</param>
+		private string CreatePrimaryKeySql(string parameterPrefix)
+		{
+			return "[WorkspaceId]=" + _db.CreateSqlParameterName(parameterPrefix + WorkspaceIdColumnName) + " AND [ParentStart]=" + _db.CreateSqlParameterName(parameterPrefix + ParentStartColumnName) + " AND [ChildStart]=" + _db.CreateSqlParameterName(parameterPrefix + ChildStartColumnName) + " AND [Type]=" + _db.CreateSqlParameterName(parameterPrefix + TypeColumnName);
+		}
+
+		/// <summary>
+		/// Adds the parameters for the condition made by <see cref="CreatePrimaryKeySql"/>, in the order in which they appear there.
+		/// </summary>
+		private void AddPrimaryKeyParameters(IDbCommand command, string parameterPrefix, int workspaceId, string parentStart, string childStart, string type)
+		{
+			AddParameter(command, parameterPrefix + WorkspaceIdColumnName, workspaceId);
+			AddParameter(command, parameterPrefix + ParentStartColumnName, parentStart);
+			AddParameter(command, parameterPrefix + ChildStartColumnName, childStart);
+			AddParameter(command, parameterPrefix + TypeColumnName, type);
 		}
 
 		#region MapRecords
@@ -606,6 +740,21 @@
 			if (!row.IsNull(dataColumn))
 				mappedObject.Depth = (byte)row[dataColumn];
 			return mappedObject;
+		}
+
+		/// <summary>
+		/// Reads the primary key that a modified or deleted <see cref="DataRow"/> was loaded with. The other fields of the returned object are not filled in.
+		/// </summary>
+		private static tbl_WorkspaceMappingRow MapOriginalKey(DataRow row)
+		{
+			// The Original version can be read from a deleted row as well. The casts assume none
+			// of the key columns holds DBNull.
+			tbl_WorkspaceMappingRow key = new tbl_WorkspaceMappingRow();
+			key.WorkspaceId = (int)row[WorkspaceIdColumnName, DataRowVersion.Original];
+			key.ParentStart = (string)row[ParentStartColumnName, DataRowVersion.Original];
+			key.ChildStart = (string)row[ChildStartColumnName, DataRowVersion.Original];
+			key.Type = (string)row[TypeColumnName, DataRowVersion.Original];
+			return key;
 		}
 
 		#endregion
@@ -671,18 +820,22 @@
 		/// <exception cref="ArgumentException">Thrown when the supplied <paramref name="paramName"/> value does not match the name of a known column on this table.</exception>
 		protected virtual IDbDataParameter AddParameter(IDbCommand cmd, string paramName, object value)
 		{
-			// paramName must be one of the column-name constants, without a provider prefix. Any
-			// other name throws ArgumentException before the command runs.
+			// paramName must be one of the column-name constants, without a provider prefix. The
+			// four key columns are also accepted with OriginalKeyPrefix in front. Any other name
+			// throws ArgumentException before the command runs.
 			IDbDataParameter param;
 			switch (paramName)
 			{
 				case WorkspaceIdColumnName:
+				case OriginalKeyPrefix + WorkspaceIdColumnName:
 					param = _db.AddParameter(cmd, paramName, DbType.Int32, value);
 					break;
 				case ParentStartColumnName:
+				case OriginalKeyPrefix + ParentStartColumnName:
 					param = _db.AddParameter(cmd, paramName, DbType.String, value);
 					break;
 				case ChildStartColumnName:
+				case OriginalKeyPrefix + ChildStartColumnName:
 					param = _db.AddParameter(cmd, paramName, DbType.String, value);
 					break;
 				case ParentEndColumnName:
@@ -698,6 +851,7 @@
 					param = _db.AddParameter(cmd, paramName, DbType.String, value);
 					break;
 				case TypeColumnName:
+				case OriginalKeyPrefix + TypeColumnName:
 					// Type is the only column sent as a fixed-length non-Unicode string. The other
 					// text columns go as DbType.String.
 					param = _db.AddParameter(cmd, paramName, DbType.AnsiStringFixedLength, value);
